The version 13 upgrade gives each item reference its own control name so that multiple references stop clashing. Titles that differ only in spaces or replaced characters, or that are identical, still end up with the same control name, so the clash survives the upgrade. Every reference the upgrade renames should get a name no other reference in the process uses. Names that do not collide should stay as they are today.

The rename builds the control name from the bare `ccReference` prefix and the system name that `GetReferenceSystemName` derives from the title. That derivation loses information: a space, an ampersand, a quote and an angle bracket all turn into an underscore. Nothing compares the result with the names other references hold, so two different titles can produce one control name, and two identical titles always do. As the point of this step is to give references separate controls, that leaves a hole in its main job.

With the titles `Sales Order` and `Sales_Order`, the present assignment gives both references `ccReference_Sales_Order`. With the new lines the first keeps `ccReference_Sales_Order` and the second becomes `ccReference_Sales_Order_2`. A third reference that reduces to the same text gets `_3`. A single `Sales Order` reference with nothing to collide with is named exactly as it is now, which matters because other parts of the designer probably look controls up by that name.

I could make `GetReferenceSystemName` less lossy, for instance by encoding each replaced character differently, but that would change the names of references that have no problem and would still not separate identical titles. A number appended only on collision touches just the references that need it. The loop also has to know about names that are already taken, not only those it hands out itself. A process can hold a reference that is already called `ccReference_Sales_Order` further down the collection, so I gather all existing names in a first pass before renaming anything. In that case a bare reference titled `Sales Order` becomes `ccReference_Sales_Order_2`, and the existing one keeps its name.

Null entries need the same tolerance in the first pass as in the rename loop, and a null control name has nothing to contribute, so both are skipped. The bare name may land in the set several times, which is harmless because every generated name carries an underscore after it. The generated number can itself meet a real title: with `A b`, `A_b` and `A_b_2` in that order, the second takes `ccReference_A_b_2` and the third moves on to `ccReference_A_b_2_2`. That last name differs from today's, but all three stay distinct. I compare names exactly, so titles that differ only in case keep the separate names they get now; whether the page treats such names as equal still has to be checked.

A test should run the upgrade on a process with `Sales Order` and `Sales_Order` and assert the two exact names, then repeat it with an already suffixed reference placed after the bare one. A case with one ordinary title should pin the unchanged name. The existing tests call `Upgrade` with an `UpgradeContext` holding the JSON and a fresh object id, and that route serves here as well, since no signature changes. The set needs `System.Collections.Generic`, which becomes one more import.

@@ -6,6 +6,7 @@
 using SourceCode.WebDesigner.Interfaces.SignalR;
 
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -202,6 +203,17 @@
             {
                 var item = manager.LoadFromJson<K2Process>(json);
 
+                // Collect the names already in use first, so that a generated name cannot clash with
+                // a reference that appears later in the collection
+                var usedControlNames = new HashSet<string>();
+                foreach (var existingReference in item.configuration.itemReferences)
+                {
+                    if (existingReference?.referenceControl != null)
+                    {
+                        usedControlNames.Add(existingReference.referenceControl);
+                    }
+                }
+
                 // Get the references to item references that need to be upgraded
                 foreach (var itemReference in item.configuration.itemReferences)
                 {
@@ -216,7 +228,10 @@
                         var refSystemName = GetReferenceSystemName(refName);
 
                         // For example, a title of My "Ref" & Co becomes ccReference_My__Ref____Co.
-                        itemReference.referenceControl = string.Format("{0}_{1}", _referenceControlName, refSystemName);
+                        var controlName = string.Format("{0}_{1}", _referenceControlName, refSystemName);
+
+                        // Different titles can reduce to the same system name
+                        itemReference.referenceControl = GetUniqueControlName(controlName, usedControlNames);
                     }
                 }
 
@@ -246,6 +261,27 @@
             return upgradeConditionMet;
         }
 
+        /// <summary>
+        /// Reserves a control name, appending a number when the name is already taken
+        /// </summary>
+        /// <param name="controlName">The preferred control name</param>
+        /// <param name="usedControlNames">The names in use, the returned name is added to it</param>
+        /// <returns>The preferred name if it is free, otherwise the name followed by _2, _3 and so on</returns>
+        private string GetUniqueControlName(string controlName, HashSet<string> usedControlNames)
+        {
+            var uniqueName = controlName;
+            var suffix = 2;
+
+            // Add returns false when the name is already in the set
+            while (!usedControlNames.Add(uniqueName))
+            {
+                uniqueName = string.Format("{0}_{1}", controlName, suffix);
+                suffix++;
+            }
+
+            return uniqueName;
+        }
+
         private string GetReferenceSystemName(string referenceName)
         {
             // Each of the characters & " < > ' is replaced with an underscore. A null title throws
